A signed-in user's profile is edited in place, and once a login, password, language or other profile value has been changed there is no way to go back to what was last saved. Resetting only gives the defaults. We need a way to drop unsaved changes and get the stored values back on the same profile object. It should do nothing for a profile that was never saved, and fail clearly, leaving the profile as it was, if the stored record is gone. Deleting a profile whose login was changed but not saved must also remove the record it was stored under.

WebUserProfile is a mutable object that outlives a single page. Load puts its result into the session under CurrentWebUserProfileSessionKey, so whatever a settings page assigns to it stays assigned for later requests, whether or not Save is ever called. That suits editing, but it means a cancelled edit is not really cancelled: the values remain on the object that everyone else picks up.

The only thing that resembles an undo is Reset. It sets DefaultUILanguage to Language.English and calls ProfileData.Reset(), so it moves the profile to defaults rather than to what the user last saved. It also leaves the login and the password hash alone. For someone who has German stored and has just tried another language, Reset gives English, which is neither the stored value nor a cancellation.

Calling Load again is not a reliable substitute. It consults the session first, and a copy held there under the requested login is the very object carrying the unsaved values. I want that stated in the remarks on Load, because its summary speaks only of the data store and a reader could easily take it for a reload.

The second problem comes from the same gap. The object knows its current login but not the login its record is stored under. Delete searches with FindByLogin(Login), so after an unsaved login change it searches for a name the store has probably never heard of, or in the worst case for one that belongs to a different record. Any way back to the stored values needs the same missing fact, so I treat the two together.

So I record the stored login in a field of its own, _StoredLogin. It is set in two situations only: when the values have just been read from a stored record, and when Save has finished its Insert or Update. The Login setter does not touch it. If Insert or Update throws, the field keeps the previous name, which is still the correct one to search for.

The new public method is Revert. For a profile with _NewUserProfile set it returns at once, the same answer Delete gives in that state, since there is nothing stored to go back to. Otherwise it finds the record by the stored login and copies the login, password hash, language and profile data back onto the same instance.

Working on the same instance is deliberate. The alternative the code suggests is to clear the session entry and let Load build a fresh object. But WebProjectController keeps an owner profile of its own, and an object swapped in the session would leave it holding the abandoned one with the unsaved values. Refilling the existing object reaches every holder of the WebUserProfile. A Profile previously taken from ProfileData is a different matter, as that instance is replaced, and the remarks on Revert say so.

Load already contains the assignments Revert needs, so I move them into a private ReadFrom that both use. In Load the target is a freshly constructed object, and it hardly matters if it is left half filled. In Revert the target is live, so ReadFrom first fetches all three stored values into locals, checks the profile data for null, and only then assigns. A failure while reading therefore leaves the object as it was. The ApplicationException with "Profile.Load() failed" stays as it is.

A missing record needs different handling on the two paths. In Load, a null result from FindByLogin currently fails when storedUser.ProfileData is read, and callers on the sign-in side may depend on how that surfaces, so I leave it failing in the same way inside ReadFrom. Revert has no such history. It checks for null itself and throws an InvalidOperationException saying that the stored user profile no longer exists, before anything on the object has changed.

Take a profile stored as "planner" with Language.German, on which a page sets Login to "scheduler" and DefaultUILanguage to Language.English without saving. Under the present lines Reset leaves the login at "scheduler" and the language at English, and Delete looks for "scheduler". Under the new lines Revert looks for "planner" and the object reads "planner" and German again, while Delete called instead of Revert also looks for "planner".

Now take the same object after Save with the login "scheduler". Once Update has returned, the stored login becomes "scheduler" as well, so a later change to "dispatcher" followed by Revert goes back to "scheduler" and not to "planner". Where the login is never changed, the stored and current names are equal and Delete searches for exactly what it searches for today.

The class probably travels through a serialized session in some deployments, so a new field needs care. A profile serialized before the field existed has no value for it, and without a marker the formatter could refuse it. I mark the field as optional and let the private StoredLogin property fall back to _Login when it is null. Such a session behaves as it does now until the next read or save fills the field in. The session login key needs no attention in Revert, because Save writes it only after a successful store and Revert returns to that same stored state.

One thing still has to be checked outside this class. Profile consults WebUserProfile.Current in some place, and during Revert the current profile is normally the very object being refilled, whereas during Load it is usually absent. I expect this to be harmless, since ReadFrom assigns nothing until Profile.Load has returned, but it deserves a look.

Tests should save a user with German, change login, password and language, call Revert, and compare the login, PasswordHash and DefaultUILanguage with the saved ones on the same reference. Further cases are Revert on a never-saved profile changing nothing, Revert after the record is gone throwing while the edited values survive, Revert after a saved login change returning to the new name, and Delete with an unsaved login removing the original record. An ordinary Load of a stored user should keep giving the same id, hash and language.

@@ -21,6 +21,16 @@
 		/// </summary>
 		private string _Login;
 		/// <summary>
+		/// Login the profile is kept under in the store.
+		/// Differs from _Login while a changed login is not saved yet.
+		/// </summary>
+		/// <remarks>
+		/// Null if the profile has never been stored, or if it comes from a session
+		/// serialized before this field was introduced. Use StoredLogin to read it.
+		/// </remarks>
+		[System.Runtime.Serialization.OptionalField]
+		private string _StoredLogin;
+		/// <summary>
 		/// Password hash.
 		/// </summary>
 		private string _PasswordHash;
@@ -69,6 +79,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards all changes made since the profile was last loaded or saved
+		/// and brings back the login, password, UI language and profile data
+		/// kept in the store.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing for a new profile, because there is no stored data to return to.
+		/// The WebUserProfile instance stays the same, but ProfileData returns
+		/// another instance afterwards, so do not keep references to the previous one.
+		/// If the stored data cannot be read the profile is left unchanged.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The profile does not exist in the store any more.
+		/// </exception>
+		public void Revert() {
+			if (_NewUserProfile) {
+				return;
+			}
+			string login = StoredLogin;
+			using (WebUserProfileGateway storedUser = WebUserProfileGateway.FindByLogin(login)) {
+				if (storedUser == null) {
+					throw new InvalidOperationException("The stored user profile no longer exists.");
+				}
+				ReadFrom(storedUser, login);
+			}
+		}
+
+		/// <summary>
+		/// Sets the UI language and the profile data to their defaults.
+		/// Login and password are not affected.
+		/// </summary>
+		/// <remarks>
+		/// To return to the last saved values use Revert().
+		/// </remarks>
 		public void Reset() {
 			DefaultUILanguage = Language.English;
 			ProfileData.Reset();
@@ -147,6 +191,11 @@
 		/// </summary>
 		/// <param name="login">User's login.</param>
 		/// <returns>Deserialized WebUserProfle.</returns>
+		/// <remarks>
+		/// If the session already holds the profile with this login, that instance
+		/// is returned together with its unsaved changes.
+		/// To discard such changes use Revert().
+		/// </remarks>
 		public static WebUserProfile Load(string login) {
 			//rational use of cache; First check if the session is valid.
 			if (HttpContext.Current != null) {
@@ -173,13 +222,7 @@
 			WebUserProfile result;
 			try {
 				result = new WebUserProfile(login, "");
-				result._ProfileData = Profile.Load(storedUser.ProfileData);
-				if (result._ProfileData == null) {
-					throw new ApplicationException("Profile.Load() failed");
-				}
-				result._PasswordHash = storedUser.PasswordHash;
-				result._DefaultUILanguage = storedUser.DefaultUILanguage;
-				result._NewUserProfile = false;
+				result.ReadFrom(storedUser, login);
 				if (HttpContext.Current != null) {
 					if (HttpContext.Current.Session != null) {
 						HttpContext.Current.Session[CurrentWebUserProfileSessionKey] = result;
@@ -194,6 +237,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the login to look the profile up in the store with.
+		/// </summary>
+		/// <remarks>
+		/// Falls back to the current login if the stored one is not known.
+		/// </remarks>
+		private string StoredLogin {
+			get {
+				if (_StoredLogin == null) {
+					return _Login;
+				}
+				return _StoredLogin;
+			}
+		}
+
+		/// <summary>
+		/// Fills this instance with the data of the stored user.
+		/// </summary>
+		/// <remarks>
+		/// Everything is read before the first field is assigned, so a failure
+		/// does not leave the instance with a mix of old and stored values.
+		/// </remarks>
+		/// <param name="storedUser">Stored user data.</param>
+		/// <param name="login">Login the stored user was found by.</param>
+		private void ReadFrom(WebUserProfileGateway storedUser, string login) {
+			Profile storedProfileData = Profile.Load(storedUser.ProfileData);
+			if (storedProfileData == null) {
+				throw new ApplicationException("Profile.Load() failed");
+			}
+			string storedPasswordHash = storedUser.PasswordHash;
+			Language storedUILanguage = storedUser.DefaultUILanguage;
+
+			_Login = login;
+			_StoredLogin = login;
+			_PasswordHash = storedPasswordHash;
+			_DefaultUILanguage = storedUILanguage;
+			_ProfileData = storedProfileData;
+			_NewUserProfile = false;
+		}
+
+		/// <summary>
+		/// Writes the profile to the store. The saved values become the ones
+		/// Revert() returns to.
+		/// </summary>
 		public void Save() {
 			if (Login.Length == 0) {
 				throw new InvalidOperationException(Pelvirel.Valvestar.Core.Utils.GetResourceString("WebUserProfile.CannotSaveProfileWithEmptyLogin"));
@@ -213,6 +300,7 @@
 				} else {
 					saveUser.Update();
 				}
+				_StoredLogin = Login;
 				HttpContext.Current.Session[CurrentWebUserLoginSessionKey] = Login;
 			}
 		}
@@ -221,7 +309,8 @@
 			if (_NewUserProfile) {
 				return;
 			}
-			using (WebUserProfileGateway toBeDeleted = WebUserProfileGateway.FindByLogin(Login)) {
+			//Login may hold an unsaved change, the record is still kept under the stored one.
+			using (WebUserProfileGateway toBeDeleted = WebUserProfileGateway.FindByLogin(StoredLogin)) {
 				toBeDeleted.Delete();
 				HttpContext.Current.Session[CurrentWebUserLoginSessionKey] = null;
 				HttpContext.Current.Session[CurrentWebUserProfileSessionKey] = null;
